The terminal types stored in `tipo_term` follow a rule that only comments spell out: 0, 2 and 3 are zones, 3 counts double, and 1 and 2 are outputs. Code holding a terminal type has nothing in these definitions to ask how many zones it takes up or whether it drives an output, and the main list of types has no name for type 1. Make both answers available from the terminal type itself, and keep the other terminal lists tied to the same values. Every existing name and number must stay as it is.

The terminal types are described in four places. `TipoTerminale` holds byte constants for 0, 2 and 3, and the enums `EnumeraTipiTerminali`, `TIPO_TERMINALE_LOGICO` and `TERMINALI` give other names to the same numbers. What the numbers mean is written only in the summaries: 0, 2 and 3 are zones, 3 is the double one, and 1 and 2 are output terminals. A page that needs to know how many zones a terminal takes has to read the comment and write its own comparison, and it is easy to forget that 3 counts twice or that 2 belongs to both groups.

There is also a hole in `TipoTerminale` itself. It jumps from `RIVELATORE = 0` to `BIDIREZIONALE = 2`, so type 1 has a name only in the output enum, as `USCITA_STANDARD`. Any rule about outputs written next to the constants would need a bare 1, so I add `USCITA` with that value first. The class summary then has to mention outputs as well, because it speaks only of zones today.

The rule itself goes into `TipoTerminale` as two small static methods. `NumeroZone` returns a count and not a yes or no, because the double terminal is exactly what a boolean cannot express. The comments refer to `isZona` for the plain zone question; that check probably lives elsewhere in the class, and I leave it alone. `HaUscita` is separate because the two properties overlap on type 2, so a single classification into zone or output would be wrong for it. Putting both inside the nested class also avoids adding more loose names to `general`, which is partial and could already use similar ones in another part.

Some values make the difference concrete. For a `tipo_term` of 3, the present definitions offer the constant `DUALE_LOGICO` and a comment; with the new methods `NumeroZone(3)` gives 2 and `HaUscita(3)` gives false. For a `tipo_term` of 2, `NumeroZone` gives 1 and `HaUscita` gives true, which matches its presence in both the zone enums and the output enum. Type 1 gives 0 zones and an output.

Both methods take a byte, and a byte can hold values outside the four known types, for instance 255 from a position that was never programmed. The summaries assign no meaning to such values, so I answer 0 zones and no output instead of throwing. That agrees with the comments, which list the zone and output types exhaustively, and it lets a caller add up the zones over a whole table of terminals without filtering it first.

With the rule now attached to the constants, the three enums should not go on repeating the literals on their own, or a value could be corrected in one list while the methods answer for another. I define each member from the matching constant. `EnumeraTipiTerminali` has the default int base and the other two are byte enums; a byte constant is accepted in both cases, so the base types stay as declared. `NORMALE` is still 0, `TAPPARELLA` and `USCITA_OPEN` still 2, `DOPPIO` still 3, and casts or comparisons against them give what they give now. Folding the enums into one would be tidier on paper, but pages probably refer to each by name, so all of them stay.

A test should pin `NumeroZone` at 1, 0, 1 and 2 for types 0 to 3, and `HaUscita` at false, true, true and false for the same types, plus 0 and false for 4 and 255. It should also fix the numeric value of every member in the three enums, since those numbers are compared with `tipo_term` and must not move. Existing pages can adopt the two methods gradually; nothing obliges them to change.

@@ -6,19 +6,50 @@
         /// <summary>Tipo di ricevitore via radio (Ricevitore_viaradio[].TipoRicevitore, come Comm.RicevitoreBS: 0 e 1).</summary>
         public enum enTipoRicevitore : byte { BS100 = 0, BS200 = 1 }
 
-        /// <summary>Tipi di terminale (Terminali[].tipo_term): 0, 2 e 3 sono zone (isZona), 3 il doppio.</summary>
+        /// <summary>Tipi di terminale (Terminali[].tipo_term): 0, 2 e 3 sono zone (isZona), 3 il doppio; 1 e 2 sono uscite.</summary>
         public static class TipoTerminale
         {
             public const byte RIVELATORE = 0;
+            public const byte USCITA = 1;
             public const byte BIDIREZIONALE = 2;
             public const byte DUALE_LOGICO = 3;
+
+            /// <summary>Zone occupate da un terminale: 2 per il doppio, 0 per le sole uscite e per i tipi sconosciuti.</summary>
+            public static byte NumeroZone(byte tipo_term)
+            {
+                switch (tipo_term)
+                {
+                    case RIVELATORE:
+                    case BIDIREZIONALE:
+                        return 1;
+                    case DUALE_LOGICO:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>Vero se il terminale comanda un'uscita; il bidirezionale è insieme zona e uscita.</summary>
+            public static bool HaUscita(byte tipo_term)
+            {
+                return tipo_term == USCITA || tipo_term == BIDIREZIONALE;
+            }
         }
 
         /// <summary>Terminali che danno righe di zona nelle stampe (tipo_term 0, 2, 3).</summary>
-        public enum EnumeraTipiTerminali { NORMALE = 0, TAPPARELLA = 2, RADIO_INTEGR = 3 }
+        public enum EnumeraTipiTerminali
+        {
+            NORMALE = TipoTerminale.RIVELATORE,
+            TAPPARELLA = TipoTerminale.BIDIREZIONALE,
+            RADIO_INTEGR = TipoTerminale.DUALE_LOGICO
+        }
 
         /// <summary>Terminali d'uscita (tipo_term 1 e 2, come Living_Codici li elenca).</summary>
-        public enum TIPO_TERMINALE_LOGICO : byte { USCITA_STANDARD = 1, USCITA_OPEN = 2 }
+        public enum TIPO_TERMINALE_LOGICO : byte
+        {
+            USCITA_STANDARD = TipoTerminale.USCITA,
+            USCITA_OPEN = TipoTerminale.BIDIREZIONALE
+        }
 
         /// <summary>Esiti di Comm.VerificaArruolamento come li leggono i dialoghi gemelli (frmArruolaViaradioSic,
         /// frmArruolaViaradio_Sirena): 0 arruolato, 16 troppi sensori, 254 nessun ricevitore, 255 errore di lettura.</summary>
@@ -53,7 +84,12 @@
         }
 
         /// <summary>Terminali che contano come zone (tipo_term 0, 2, 3, come isZona).</summary>
-        public enum TERMINALI : byte { RIDONDANTE = 0, RIPETITORE = 2, DOPPIO = 3 }
+        public enum TERMINALI : byte
+        {
+            RIDONDANTE = TipoTerminale.RIVELATORE,
+            RIPETITORE = TipoTerminale.BIDIREZIONALE,
+            DOPPIO = TipoTerminale.DUALE_LOGICO
+        }
 
         // Comandi di inizio e fine programmazione degli indirizzi dei lettori: la base dei comandi al pannello più il
         // numero del comando (gli stessi 16393 e 16394 che general.InizializzaVariabili_2 assegna direttamente).
